The setters that load the serialized text of the variable speed on and off points and of the Ki, Kp and Kd gains are harder to read than their job requires. Each one rejects empty text with an early return and then rejects it again through the parse. The culture fallback for the speed points is written out twice, and the rule that a gain keeps its previous value is only implied. Make these five setters state their rules plainly, with each rule written once. Loading must not change: accepted text, cached text, kept values and memory writes stay the same.

The five setters concerned are SerializedVariableSpeedOn, SerializedVariableSpeedOff, SerializedKi, SerializedKp and SerializedKd. All of them start by caching the raw text. They then return early if that text is null or empty, declare a local variable, call TryParse and copy the local into the field on success. The work is small, but most of the lines in each setter are scaffolding around it.

The early return is the first thing that bothers me. Both double.TryParse and Int16.TryParse return false for null and for an empty string, without throwing. The guard therefore decides nothing that the next condition would not decide in the same way. A reader still has to check that, because a separate guard suggests that empty text gets special treatment. The comment in the turn-on setter even has to explain that text that fails to parse behaves the same way.

The second problem is the speed point condition. It tries the invariant culture with NumberStyles.Float first and then falls back to the single-argument form, which uses the current culture. That pair of calls appears in both speed setters, character for character. The order of the two calls matters, so it should be decided in one place. If someone adjusted only one copy, the on and off points could read the same text differently.

The third problem is how the gains express their rule. What the three setters mean is that the gain becomes the parsed number, or stays what it was. The code says this only indirectly, through an if without an else. I would rather have one assignment per setter that says it directly, with the fallback visible as an argument.

The two groups need different shapes. A gain setter touches only its field, and the comments say that memory receives the gain when ConfigurationModelToUserMemory runs. Assigning the field its own value after a failed parse therefore has no effect that anyone can observe. For that group, a helper that takes the text and the current gain and returns the gain to store is enough. I call it ParseGainOrKeep.

A speed point setter does more on success. Its comments make clear that memory is involved too, and that bad text leaves both the numeric value and memory untouched. If I used the same "or keep" shape there, the code after it would run for bad text as well and would probably write the rounded old value again. That could look harmless while the field and memory agree, but it would be a new write. So TryParseSpeedPoint keeps the Try form, and the body stays inside the if.

I considered only deleting the guards and leaving everything else in place. That would remove the redundant branch, but the culture fallback would still exist twice and the gain rule would still be implied. I also considered one generic parser that takes a delegate for all five setters. It would need a type parameter and a callback to cover two short rules, and it would be harder to read than what is there now. Two small private static methods with plain names fit the file better.

Take SerializedKi when _ki is 12 and the text is "40000". Today the guard lets the text through, Int16.TryParse returns false because 40000 is above the short maximum of 32767, and _ki stays 12. With the helper, parsedGain is 0 after the failed parse, the conditional picks currentGain, and _ki is assigned 12. For "250", both forms store 250. For an empty string, today's setter leaves at the guard, while the new one reaches TryParse, gets false and again keeps 12.

That example also shows the one trap in the gain helper. TryParse sets its out argument to 0 when it fails, so returning parsedGain without looking at the result would turn bad text into a zero gain. The conditional expression prevents this, and I put a short comment above it, because the mistake would be easy to make in a later simplification.

For a speed point, take the text "12.5". The invariant call succeeds at once and _variableSpeedOn becomes 12.5, before and after. Now take "12,5" on a machine whose culture uses a decimal comma. NumberStyles.Float does not allow group separators, so the invariant call fails, and the current-culture call then gives 12.5. The helper makes the same two calls in the same order with the same arguments, so this result holds too.

The fallback does have a loose side. In a culture where the comma is a group separator, the single-argument TryParse accepts such separators, so "12,5" probably reads as 125 there. That is already how both setters behave, and saved program files may depend on what is accepted today. I keep it exactly as it is, because this work is about how the rule is expressed and not about which text counts as a number.

The cached text also has to stay as it is. Every setter assigns its _serialized field before any parsing, and that line does not move. Bad text is therefore still returned by the getter even though the number did not change. That may look odd, but it is existing behaviour. I also pass value to the helpers instead of the cached field, as the TryParse calls do now.

Callers should notice nothing. The configuration view model works with the typed properties, for example assigning Ki and VariableSpeedOff and reading Kp and Kd, and those keep their names and types. The helpers are private and static, so they add nothing to the public surface, and XmlSerializer, which works with public members, does not see them. The comments do need attention: the turn-on and Ki comments describe the old split between empty and unparsable text, so I reword them to state a single rule.

Tests should pin down the rules through the public properties. For each gain, load a valid number, then null, an empty string, "abc" and "40000", and check that the number survives while the serialized property returns the latest text. For the speed points, check "12.5" under a decimal-comma culture as well as an invariant one, and "12,5" under the decimal-comma culture. After bad text, a check that PwmTurnOnPoint and PwmTurnOffPoint still hold their earlier values would guard the reason for keeping the Try form.

@@ -360,17 +360,10 @@
             set
             {
                 _serializedVariableSpeedOn = value;
-                // Null or empty text is cached but changes nothing else, and the previous numeric
-                // value and memory stay as they were. Text that fails to parse behaves the same
-                // way.
-                if (string.IsNullOrEmpty(_serializedVariableSpeedOn))
-                {
-                    return;
-                }
-
+                // Text that is null, empty or not a number is cached but changes nothing else: the
+                // previous numeric value and memory stay as they were.
                 double demandValue;
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out demandValue)
-                    || double.TryParse(value, out demandValue))
+                if (TryParseSpeedPoint(value, out demandValue))
                 {
                     _variableSpeedOn = demandValue;
                     // Math.Round uses banker's rounding by default, so 12.5 becomes 12 and 13.5
@@ -420,14 +413,8 @@
             set
             {
                 _serializedVariableSpeedOff = value;
-                if (string.IsNullOrEmpty(_serializedVariableSpeedOff))
-                {
-                    return;
-                }
-
                 double demandValue;
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out demandValue)
-                    || double.TryParse(value, out demandValue))
+                if (TryParseSpeedPoint(value, out demandValue))
                 {
                     _variableSpeedOff = demandValue;
                     // Same rules as the turn-on point: empty or unparsable text leaves the numeric
@@ -475,19 +462,10 @@
             set
             {
                 _serializedKi = value;
-                if (string.IsNullOrEmpty(_serializedKi))
-                {
-                    return;
-                }
-
-                short kiValue;
-                // Parsing updates only the field; memory receives the gain when
-                // ConfigurationModelToUserMemory runs. Text outside the short range, such as
-                // "40000", fails to parse and leaves the previous gain in place.
-                if (Int16.TryParse(value, out kiValue))
-                {
-                    _ki = kiValue;
-                }
+                // Only the field changes here; memory receives the gain when
+                // ConfigurationModelToUserMemory runs. Text that is empty or outside the short
+                // range, such as "40000", leaves the previous gain in place.
+                _ki = ParseGainOrKeep(value, _ki);
             }
         }
 
@@ -530,18 +508,9 @@
             set
             {
                 _serializedKp = value;
-                if (string.IsNullOrEmpty(_serializedKp))
-                {
-                    return;
-                }
-
-                short kpValue;
-                if (Int16.TryParse(value, out kpValue))
-                {
-                    // As with Ki, only the field changes here, and memory is updated by
-                    // ConfigurationModelToUserMemory.
-                    _kp = kpValue;
-                }
+                // As with Ki, only the field changes here, and memory is updated by
+                // ConfigurationModelToUserMemory.
+                _kp = ParseGainOrKeep(value, _kp);
             }
         }
 
@@ -584,18 +553,9 @@
             set
             {
                 _serializedKd = value;
-                if (string.IsNullOrEmpty(_serializedKd))
-                {
-                    return;
-                }
-
-                short kdValue;
-                if (Int16.TryParse(value, out kdValue))
-                {
-                    // As with Ki, only the field changes here, and memory is updated by
-                    // ConfigurationModelToUserMemory.
-                    _kd = kdValue;
-                }
+                // As with Ki, only the field changes here, and memory is updated by
+                // ConfigurationModelToUserMemory.
+                _kd = ParseGainOrKeep(value, _kd);
             }
         }
 
@@ -968,6 +928,33 @@
                     UserMemory.SupportingAdditionalSpeeds = value == MaxDiscreteSpeeds.Nine;
                 }
             }
+        }
+
+        #endregion
+
+        #region Parsing Helpers
+
+        /// <summary>
+        /// Reads a variable speed on or off point from its serialized text. Returns false for text
+        /// that is null, empty or not a number, so the caller can leave its value and memory alone.
+        /// </summary>
+        private static bool TryParseSpeedPoint(string text, out double point)
+        {
+            // The invariant culture comes first because the typed setters write the text with it.
+            // The current culture is the fallback, for example for text with a decimal comma.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out point)
+                || double.TryParse(text, out point);
+        }
+
+        /// <summary>
+        /// Reads a feedback gain from its serialized text. Returns the current gain for text that
+        /// is null, empty, not a whole number or outside the short range.
+        /// </summary>
+        private static short ParseGainOrKeep(string text, short currentGain)
+        {
+            // A failed TryParse sets parsedGain to 0, so it is used only after a successful parse.
+            short parsedGain;
+            return Int16.TryParse(text, out parsedGain) ? parsedGain : currentGain;
         }
 
         #endregion
